The loopback server hands a test the request body only as raw text. When a client posts a URL-encoded form, as token endpoints expect, a test that checks one field has to split and decode the text itself, or match an encoded fragment. Let tests read the decoded form fields by name, as they already can with query parameters. The raw body must stay available unchanged.

A received request carries its headers as a NameValueCollection, but its body only as the string that the StreamReader returns. That suits the XML that one S3 handler parses from Body. It is awkward for a form post, where the content is a set of named, percent-encoded values. One of the existing handlers answers a "/token" path, and an OAuth client probably posts a form there, so the need sits close to what these tests already do.

Take a post with content type application/x-www-form-urlencoded and the body grant_type=refresh_token&scope=a%2Fb+c. Today Body holds exactly that text, so a test looking for "a/b c" does not find it and has to know the encoded spelling, which the client library chooses. With a Form collection on the request, Form["scope"] gives "a/b c" and Form["grant_type"] gives "refresh_token", while Body still reads as before. With content type application/json and the body {"a":"x=y"}, Form is empty, so Form["a"] is null and no odd key made from the JSON text turns up.

I want Form to be a NameValueCollection because callers already index Query and Headers that way, and a missing name then gives null in the same manner. It is empty rather than null when the body is not a form, so a handler can index it without first asking what kind of request came in. I considered parsing lazily from Body, but filling it once, right after the request is built and before it is queued, keeps the class a plain record of what arrived. HttpUtility.ParseQueryString would shorten the parsing, but depending on the target framework it may need another assembly reference. WebUtility is in System.Net, which the file relies on already, and its UrlDecode handles both the plus sign and the percent escapes.

The details that matter are in the media type and the pairs. The content type often has a charset parameter, so only the part before the semicolon counts, compared without regard to case, and an absent header means no form. A value may itself contain an equals sign, so each pair is cut at the first one only: key=ab== gives "ab==". A name without an equals sign gets an empty value, and empty pieces from a doubled ampersand are skipped. Splitting has to come before decoding, otherwise an encoded ampersand inside a value would break it in two. Repeated names are added separately, so GetValues returns each of them.

Nothing that callers use today changes: the constructor, Body and the queue of requests keep their meaning, and the new member is purely additional. A test should pin down the decoded plus sign and slash, the charset parameter, a value with trailing equals signs, and the empty collection for a JSON body. It should also check that Body still holds the encoded text next to the decoded fields.

@@ -23,6 +23,32 @@
         public NameValueCollection Headers { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary> The decoded fields of a URL-encoded form body; empty for any other content type. </summary>
+        public NameValueCollection Form { get; set; }
+
+        internal static NameValueCollection ParseForm(string contentType, string body)
+        {
+            var form = new NameValueCollection();
+            var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+            if (!mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                return form;
+            }
+            // Split first and decode after, so that an encoded '&' or '=' stays part of its value.
+            foreach (var pair in body.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                form.Add(WebUtility.UrlDecode(name), WebUtility.UrlDecode(value));
+            }
+            return form;
+        }
     }
 
     /// <summary>
@@ -68,6 +94,7 @@
                     Headers = context.Request.Headers,
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd()
                 };
+                request.Form = LoopbackRequest.ParseForm(request.Headers["Content-Type"], request.Body);
                 Requests.Enqueue(request);
                 string body;
                 try
